On the road scene the camera is tied to the local player's ship, so nobody can watch another ship sailing nearby. Let other code call FollowShip with a ship id to make the camera follow that ship, and with the player's own id to return. It should report whether the ship was found, and the view must return to the player when the watched ship leaves.

Once the scene data is in, PmDone calls LookPos with player.x and sets mapCamera.target to player.gameObject. Both lines have the player written into them, and they offer no way to ask for a different ship. The scene already holds the other ships as RoadRoleItem objects in roleList, the same type as player, so the camera could follow any of them with the same two calls. What is missing is an entry point and a record of which ship is being watched.

I move the two camera lines into a private Follow that takes a RoadRoleItem, and PmDone calls it with player, so the opening view gets the same calls in the same order. FollowShip sits on top, taking an id and returning a bool. I could expose the camera and let callers set its target, but then the scene would not know when the watched ship is about to be destroyed. Comparing mapCamera.target with each leaving ship would avoid a new field, but it relies on the camera keeping exactly what it was given, so a followed field is the plainer choice.

Take a player with id 7 at x 4 and another ship with id 12 at x 15. Today the camera looks at 4 and follows the player, and that is the end of it. With the change, FollowShip(12) looks at 15, targets that ship and returns true. FollowShip(7) looks at 4 again and also returns true. FollowShip(99), with no such ship in the scene, returns false and leaves the camera as it was. The jump before following is deliberate, since a smooth pan across a long road would show mostly empty water.

The case that needs care is a watched ship leaving. DeleteShips takes each leaver out of roleList and calls Destory on it, which would probably leave the camera holding a dead target. I switch back to the player just before that call, and only when the leaver is the followed one, so other departures do not disturb the view. If ship 12 comes back later, the camera stays on the player until someone asks again. FollowShip also returns false while player is still null, because before PmDone creates it there is neither a player to compare ids with nor one to fall back on. That check also means a followed ship always implies a player, so the fallback in DeleteShips is safe.

Tests should pin down the three results above, a false result before the scene data arrives, and the return to the player when a leave list contains the followed id. They should also check that a leave list naming only some other ship moves nothing. The host registers this scene by its type and the server code reads minY from it; neither is affected. Whether the camera copes well with its target changing mid-scene still has to be checked in play, as PmDone sets it only once.

@@ -41,6 +41,8 @@
         private Transform shipParent;
         private List<RoadRoleItem> roleList = new List<RoadRoleItem>();
         private List<RoadEventItem> eventList = new List<RoadEventItem>();
+        // The ship the camera follows: the local player or one from roleList.
+        private RoadRoleItem followed;
 
         /// <summary>
         /// Runs before InitStart, so the model exists when InitStart hands it to RoadFubenUI and
@@ -170,9 +172,35 @@
                 fbUI.Show(pm.rawTreasure);
             }
             Debug.Log("公海数据获取完成");
-            // Jumps the camera to the player first and then lets it follow smoothly.
-            mapCamera.LookPos(player.x);
-            mapCamera.target = player.gameObject;
+            Follow(player);
+        }
+
+        /// <summary>
+        /// Makes the camera follow the ship with the given id; the local player's own id brings it
+        /// back. Returns false and leaves the camera alone when no such ship is in the scene.
+        /// </summary>
+        public bool FollowShip(int id)
+        {
+            // Before PmDone there is no player to compare with or to fall back on.
+            if (player == null)
+            {
+                return false;
+            }
+            var role = id == player.info.id ? player : GetRoleById(id);
+            if (role == null)
+            {
+                return false;
+            }
+            Follow(role);
+            return true;
+        }
+
+        private void Follow(RoadRoleItem role)
+        {
+            followed = role;
+            // Jumps the camera to the ship first and then lets it follow smoothly.
+            mapCamera.LookPos(role.x);
+            mapCamera.target = role.gameObject;
         }
 
         private void InitEvents()
@@ -355,6 +383,11 @@
             {
                 var role = dirList[d];
                 roleList.Remove(role);
+                // The camera must let go of a ship before it is destroyed.
+                if (role == followed)
+                {
+                    Follow(player);
+                }
                 role.Destory();
             }
         }
